Reserving a nonce that is already held returns false, but it also undoes the cleanup of expired nonces done earlier in the same call, so those rows stay until some later reservation succeeds. In addition, any constraint failure on the insert is reported as a repeated nonce, which hides genuine faults in the row or the schema.

A refused reservation should still return false, while the expired rows stay deleted. Only a nonce that is really already held should give false; any other constraint failure should reach the caller as a SqliteException. Successful reservations and the retention cutoff must not change.

TryReserveNonceAsync does two things in one transaction. It deletes rows whose created_at is below timestamp minus retentionSeconds, then it inserts the new nonce. On success it commits and returns true. If the insert throws a SqliteException with SQLITE_CONSTRAINT, the catch block rolls the transaction back and returns false. The delete belongs to that same transaction, so the rollback brings back every expired row it had just removed. The work is done and thrown away each time a repeated nonce arrives, and the table only shrinks when a reservation is accepted.

The second problem is the width of the filter. SqliteErrorCode holds the primary result code, and SQLITE_CONSTRAINT is the primary code for uniqueness, not-null, check and foreign key failures alike. The method therefore gives the same false for "this nonce is already there" and for "this row can never be stored". I would have to check the definition of the nonces table to know which of these can occur today, but the method should not depend on the answer: false ought to mean one thing.

Both problems come from using an exception to learn something ordinary, so I let the insert itself answer. With ON CONFLICT DO NOTHING and no conflict target, SQLite skips the row on a uniqueness conflict and the statement completes normally. ExecuteNonQueryAsync then reports zero rows for a skip and one for a stored nonce. No statement has failed, so a single commit serves both outcomes and the cleanup is kept. Leaving out the target means I need not repeat the table's key columns here. INSERT OR IGNORE looks similar, but it also swallows not-null and check failures, which would keep the second problem alive.

I also consider keeping the catch block and committing there instead of rolling back, with the filter narrowed to extended error codes. That would work, since a failed insert leaves the transaction usable, but it needs two extended codes, one for a primary key and one for a unique index, and it still throws on an expected outcome. Putting the cleanup in a transaction of its own would save the deletion too, but it gives up the single unit of work and adds a second commit to every call.

Take timestamp 1000 and retention 300, with an expired row at created_at 650 and the requested nonce already held by the same key at 900. The cutoff is 700. Today the row at 650 is deleted, the insert throws, the rollback restores it, and the result is false. With the new lines the row at 650 is deleted, the insert affects zero rows, the commit keeps the deletion, and the result is still false. If instead the requested nonce is itself the row at 650, it is deleted before the insert and the call returns true, now as before. That is why the cleanup has to stay ahead of the insert, and I say so in the comment there.

For a constraint failure of another kind, the present lines return false, while the new ones let the SqliteException out before the commit. The transaction is declared with await using, so it is disposed uncommitted and the deletion is undone along with everything else. That is right for a real fault. It is also the one difference a caller can notice in the outcome of the call, so whoever calls this method should be checked for how it treats an unexpected database error; probably it already meets others, such as a locked database.

Tests should pin down a first reservation returning true, a repeat returning false with the held row's created_at untouched, and a refused call that leaves no row below the cutoff while a row at exactly 700 survives. Another should cover a nonce whose old row has expired being accepted again. If the table has a constraint besides uniqueness that a test can break, it should assert that SqliteException escapes and no row is stored. The file's opening comment describes the old handling of constraint violations, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Reserves a nonce for an API key in SQLite inside one transaction: rows older than the retention
- * window are deleted first, then the nonce is inserted, and a constraint violation on that insert
- * becomes a false result instead of an exception. The three exception types carry a
+ * window are deleted first, then the nonce is inserted unless it is already held, and both steps
+ * are committed together. An already held nonce becomes a false result instead of an exception;
+ * any other constraint violation is thrown. The three exception types carry a
  * machine-readable code string alongside their message.
  */
 using System.Text.Json;
@@ -12,6 +13,10 @@
 
 public sealed partial class AgentRepository
 {
+    // True means the nonce is now reserved; false means it was already held. The transaction commits
+    // in both cases, so expired rows stay deleted after a refusal too. A constraint failure other
+    // than uniqueness is a fault in the row or the schema, not a repeated nonce: it reaches the
+    // caller as a SqliteException and nothing from the call is kept.
     private async Task<bool> TryReserveNonceAsync(long timestamp, int retentionSeconds, string apiKey, string nonce, CancellationToken cancellationToken)
     {
         await using var connection = await OpenAsync(cancellationToken);
@@ -22,26 +27,21 @@
         cleanup.CommandText = "DELETE FROM nonces WHERE created_at < $cutoff";
         // The cutoff is the request timestamp minus the retention, so timestamp 1000 with
         // retention 300 deletes rows whose created_at is below 700 and keeps a row at exactly 700.
+        // This has to run before the insert: an expired row must not count as a held nonce.
         cleanup.Parameters.AddWithValue("$cutoff", timestamp - retentionSeconds);
         await cleanup.ExecuteNonQueryAsync(cancellationToken);
 
-        try
-        {
-            var command = connection.CreateCommand();
-            command.Transaction = (SqliteTransaction)transaction;
-            command.CommandText = "INSERT INTO nonces(api_key, nonce, created_at) VALUES($apiKey, $nonce, $createdAt)";
-            command.Parameters.AddWithValue("$apiKey", apiKey);
-            command.Parameters.AddWithValue("$nonce", nonce);
-            command.Parameters.AddWithValue("$createdAt", timestamp);
-            await command.ExecuteNonQueryAsync(cancellationToken);
-            await transaction.CommitAsync(cancellationToken);
-            return true;
-        }
-        catch (SqliteException exception) when (exception.SqliteErrorCode == SQLitePCL.raw.SQLITE_CONSTRAINT)
-        {
-            await transaction.RollbackAsync(cancellationToken);
-            return false;
-        }
+        var command = connection.CreateCommand();
+        command.Transaction = (SqliteTransaction)transaction;
+        // DO NOTHING covers uniqueness conflicts only, so other constraint failures still throw.
+        command.CommandText = "INSERT INTO nonces(api_key, nonce, created_at) VALUES($apiKey, $nonce, $createdAt) ON CONFLICT DO NOTHING";
+        command.Parameters.AddWithValue("$apiKey", apiKey);
+        command.Parameters.AddWithValue("$nonce", nonce);
+        command.Parameters.AddWithValue("$createdAt", timestamp);
+        var insertedRows = await command.ExecuteNonQueryAsync(cancellationToken);
+
+        await transaction.CommitAsync(cancellationToken);
+        return insertedRows > 0;
     }
 }
 
